Calling Initialize on the Photon engine while the previous connection is still closing does nothing, so a player who leaves one server and picks another at once can stay offline. Such a request should be honoured: once the old connection has closed, the engine should connect to the server address set at that moment. A later Disconnect must cancel the waiting request. Initialize should behave as before in every other state.

Initialize connects only when Peer.PeerState is Disconnected, and in every other state it returns silently. For a peer that is connected or connecting this is the documented intent. A peer that is Disconnecting falls into the same branch, although its connection is about to disappear. The caller gets neither a connection nor a sign that the call was dropped, and nothing in Update picks the request up later. The intro code calls Disconnect, and the character monitor controller sets ServerAddress and then calls Initialize, so closing one connection and quickly asking for another is a plausible sequence.

I want the engine to remember the request instead of making each caller poll State and try again. A private flag, m_bConnectAfterDisconnect, is enough. Update already services the peer every frame, so straight after Peer.Service() it can check whether a connect is waiting and the peer has reached Disconnected. I could react in the listener's status callback instead, but then I would rely on the peer accepting a Connect from inside its own callback. Checking PeerState after Service uses the same condition that Initialize trusts today.

Take a peer that is Disconnecting, with ServerAddress changed to "b:4530" before Initialize is called. Today the comparison with Disconnected is false, Connect is never called, and the peer ends up Disconnected for good unless someone calls again. With the change, the call sets the flag, and the first Update that finds the peer Disconnected after servicing it connects to "b:4530". If the peer is already Disconnected when Initialize is called, it connects immediately, as now. If it is Connected, nothing happens, also as now.

A few details matter. Initialize should test for Disconnecting first: if the peer finishes closing just after that test, the flag is set and the next Update still connects, whereas the reverse order could miss both branches. Disconnect has to clear the flag, since the latest request from the caller is to be offline. The shared Connect helper clears it too, so several Initialize calls during one closing lead to a single connect, and a controller that calls Initialize during Service does not trigger a second one. The address and application name are read when the connect happens, so a server chosen while waiting wins; the summary on Initialize should say so, because it now describes a delayed connect as well.

A test should hold the peer in Disconnecting, call Initialize, and check that no connect happens until the peer is Disconnected and Update has run, and that exactly one happens then, with the current ServerAddress. A second case should call Disconnect after that Initialize and check that the peer stays offline. How long the peer really remains in Disconnecting over TCP probably depends on the Photon library version, so the test is better driven by state than by time.

@@ -47,12 +47,32 @@
     }
 
     /// <summary>
-    /// Connects to ServerAddress, unless the peer is connected or connecting already.
+    /// Set when Initialize is called while the peer is still disconnecting; Update connects later.
+    /// </summary>
+    private bool m_bConnectAfterDisconnect;
+
+    /// <summary>
+    /// Connects to ServerAddress, unless the peer is connected or connecting already. While an
+    /// earlier connection is still closing, the connect waits until the peer is disconnected and
+    /// uses the ServerAddress and ApplicationName set at that moment.
     /// </summary>
     public void Initialize()
     {
+        // Checked first: if the peer finishes closing right after this, Update still connects.
+        if (Peer.PeerState == PeerStateValue.Disconnecting)
+        {
+            m_bConnectAfterDisconnect = true;
+            return;
+        }
+
         if (Peer.PeerState == PeerStateValue.Disconnected)
-            Peer.Connect(ServerAddress, ApplicationName);
+            Connect();
+    }
+
+    private void Connect()
+    {
+        m_bConnectAfterDisconnect = false;
+        Peer.Connect(ServerAddress, ApplicationName);
     }
 
     public void SendOp(OperationRequest request, bool sendReliable, Channel channel, bool encrypt)
@@ -60,14 +80,21 @@
         Peer.OpCustom(request, sendReliable, (byte)channel, encrypt);
     }
 
+    /// <summary>
+    /// Closes the connection and cancels a connect that is still waiting for an earlier one to close.
+    /// </summary>
     public void Disconnect()
     {
+        m_bConnectAfterDisconnect = false;
         Peer.Disconnect();
     }
 
     private void Update()
     {
         Peer.Service();
+
+        if (m_bConnectAfterDisconnect && Peer.PeerState == PeerStateValue.Disconnected)
+            Connect();
     }
 
     public void DebugReturn(DebugLevel level, string message)
